The scale bar is split into five segments, but the background raster only draws lines one full bar length apart. To judge a distance smaller than a whole cell, users have to estimate by eye, although the bar itself shows finer steps. Please make it possible to have each raster cell divided into the same steps as the bar's segments, in fainter lines so the main raster still stands out. It should be a switch that is off by default, with today's raster unchanged. When the steps would be too close together on screen to be useful, the finer lines should be left out.

The scale bar and the raster are meant to be read together, but today they only agree at the coarsest level. PaintScale divides lengthPix by five and fills five alternating black and white segments, while PaintRaster moves on by the whole lengthPix from line to line, with a single pen at alpha 85. The header comment says that bar segments and grid spacing match, which is not really so: one cell is as wide as the whole bar, and nothing in the raster corresponds to a segment.

With numbers: take a box 800 pixels wide, an anchor at X 400 and a lengthPix of 50. The vertical lines fall at 400, 450 and so on up to 750, and outward the other way from 350. The bar shows steps of 10 pixels, but someone measuring an object between 400 and 450 has no line to hold it against.

The simplest idea would be to call the drawing code again with a step of a fifth. I decide against it for two reasons. Every fifth fine line would land on a main line, and since both are semi-transparent the main lines would come out darker than they are now. Skipping them would need a counter in loops that have none. It would also build up the position from many more small float additions, so fine and main lines could drift slightly apart.

Instead I keep the step at lengthPix and shift the anchor. Drawing the same family of lines four times, from the anchor plus one, two, three and four segments, gives exactly the inner positions of each cell and never the main ones. In the example the shifts put lines at 410, 420, 430 and 440 between 400 and 450. Because each family also runs outward in both directions, the partial cells at the edges of the box are covered as well, without any special handling.

For that, the line drawing has to take its anchor and alpha from outside. I move it into a private PaintRasterLines that keeps the using block and the loops and receives the alpha, the start point and the spacing. PaintRaster works out the anchor once, draws the shifted families first if they are wanted, and then the main raster. Each call makes its own pen, so a paint creates at most five, which is cheap next to the lines themselves and keeps disposal inside one using block.

The number five should not be written in two unrelated places, or the bar and the raster could part ways again. I introduce ScaleSegments and use it in the bar's division and loop as well as in the raster. Its value is 5, so the bar keeps its look. Dividing the float lengthPix by an integer constant gives the same result as dividing by the literal. The main raster keeps its 85 under the name RasterAlpha, and the finer lines get 30, faint enough to stay in the background.

On a small picture box, fine lines would turn into a grey haze. I therefore require a segment of at least 5 pixels. With a lengthPix of 20 the segment is 4 pixels and only the main raster appears, even with the switch on. With a lengthPix of 25 it is exactly 5 pixels, and the finer lines are drawn. The threshold applies to the segment on screen and not to the world length, because crowding is a matter of pixels. Falling back to fewer subdivisions would also be possible, but then the lines would no longer mean a bar segment, so leaving them out is more honest.

The switch is a public static property, ShowRasterSubdivision, next to ThemeNumberOfContinousColors. Being an auto-property it starts as false, so the main call with alpha 85, the same anchor and the same spacing is the only one made until somebody turns it on. The view's drawing code calls PaintRaster with just the Graphics, and PaintScale with its two Graphics objects; both signatures stay as they are. Setting the property does not repaint anything. Whoever connects it to a menu or an options dialog has to redraw the view afterwards, and I say so in its comment.

The header comment needs correcting too, since its claim about segments only becomes true with the switch on. I word it so that one cell equals the whole bar, and the finer split is tied to the property.

A test should pin down three things, probably by rendering into a bitmap with a picture box of known size. With the switch off, the raster must be identical to today's. With it on and a lengthPix of 50, there must be four fainter lines strictly between two neighbouring main lines, and away from crossings the main lines must keep their present intensity. Finally, spacings just below and exactly at 25 pixels should show that the finer lines are absent in the first case and present in the second.

@@ -4,7 +4,8 @@
  * a shared buffer that then becomes the picture box image. Map images are drawn into their screen
  * corner points through a colour-matrix filter chosen by PreferedColor. The scale bar and the
  * background raster share one length, taken from the view diagonal and rounded down by NiceNumber,
- * so bar segments and grid spacing match. Selected and marked objects are drawn through the same
+ * so one grid cell equals the whole bar. With ShowRasterSubdivision on, each cell is also split
+ * into the bar's segments by fainter lines. Selected and marked objects are drawn through the same
  * shared drawSettings pen and colour, which each painter sets before use.
  */
 using System;
@@ -385,6 +386,20 @@
     }
 
     /// <summary>
+    /// Number of segments in the scale bar, and of steps in a subdivided raster cell.
+    /// </summary>
+    private const int ScaleSegments = 5;
+
+    /// <summary>
+    /// Smallest distance in pixels at which the finer raster lines are still drawn.
+    /// </summary>
+    private const float MinSubdivisionPix = 5;
+
+    // Opacity of the main raster lines and of the finer lines between them.
+    private const int RasterAlpha = 85;
+    private const int SubdivisionAlpha = 30;
+
+    /// <summary>
     /// Takes a fifteenth of the view diagonal and rounds it down, e.g. a diagonal of 3000 gives
     /// 200, which becomes 100 because NiceNumber compares strictly.
     /// </summary>
@@ -490,10 +505,10 @@
 
       PaintText(gText, lengthAsString, drawSettings.Font, drawSettings.TextBrush, ptText, ContentAlignment.BottomCenter);
 
-      // The bar is split into five alternating black and white segments, each one fifth of the
-      // scale length.
-      lengthPix /= 5;
-      for (int i = 0; i < 5; i++) {
+      // The bar is split into alternating black and white segments of equal length. A subdivided
+      // raster uses the same number of steps per cell.
+      lengthPix /= ScaleSegments;
+      for (int i = 0; i < ScaleSegments; i++) {
         gWorld.FillRectangle(i % 2 == 0 ? Brushes.Black : Brushes.White,
                              (float)pt.X, (float)(pt.Y - h), lengthPix, (float)h);
         pt.X += lengthPix;
@@ -520,12 +535,33 @@
         return;
       }
 
-      using (Pen curPen = new Pen(Color.FromArgb(85, ContrastColor(drawSettings.BackgroundColor)))) {
+      PointD ptAnchor = GridStartPoint(MyPictureBox.Size);
+      float segmentPix = lengthPix / ScaleSegments;
+
+      if (ShowRasterSubdivision && segmentPix >= MinSubdivisionPix) {
+        // Each pass keeps the full cell spacing and only shifts the anchor by whole segments, so
+        // the finer lines never fall on a main line and darken it.
+        for (int i = 1; i < ScaleSegments; i++) {
+          PointD ptShifted = new PointD(ptAnchor.X + i * segmentPix, ptAnchor.Y + i * segmentPix);
+          PaintRasterLines(gWorld, SubdivisionAlpha, ptShifted, lengthPix);
+        }
+      }
+
+      PaintRasterLines(gWorld, RasterAlpha, ptAnchor, lengthPix);
+    }
+
+    /// <summary>
+    /// Draws vertical and horizontal lines across the whole picture box, lengthPix apart.
+    /// </summary>
+    /// <param name="gWorld">graphics to draw on</param>
+    /// <param name="alpha">opacity of the lines, 0 to 255</param>
+    /// <param name="ptStart">anchor in screen coordinates that the lines pass through</param>
+    /// <param name="lengthPix">distance between two lines in pixels</param>
+    private static void PaintRasterLines(Graphics gWorld, int alpha, PointD ptStart, float lengthPix) {
+      using (Pen curPen = new Pen(Color.FromArgb(alpha, ContrastColor(drawSettings.BackgroundColor)))) {
         // Lines are drawn outward from the anchor in both directions, so they sit on the anchor's
         // world position and its multiples of the step. The anchor line itself is drawn only by
         // the forward loops.
-        PointD ptStart = GridStartPoint(MyPictureBox.Size);
-
         float x = (float)ptStart.X;
         while (x < MyPictureBox.Width) {
           gWorld.DrawLine(curPen, x, 0, x, MyPictureBox.Height);
@@ -551,6 +587,12 @@
         }
       }
     }
+
+    /// <summary>
+    /// Splits each raster cell into the scale bar's segments with fainter lines. Off by default;
+    /// the view has to be redrawn before a new value shows.
+    /// </summary>
+    public static bool ShowRasterSubdivision { get; set; }
 
     public static int ThemeNumberOfContinousColors {
       get {
